Reprinting ground close documents is all or nothing today: a caller asks for exactly one document type or takes the whole default set. Someone who needs only the manifest and the OP-950 has to build two requests or reprint papers nobody wants. Let a caller name several types in one request. A repeated type should count once, naming none should give the default set, and existing calls must behave as they do now.

The choice of documents hangs on a single nullable value. When docType has a value, CloseDocumentTypes becomes an array holding just that value; when it is null, the else branch supplies the default list. Nothing lies between those two outcomes, although the property being filled is already an array. The limit therefore comes from the method's parameter, not from the request, and a caller who wants two of the types has no way to say so.

I want the list-based form to be the one that builds the request, with the nullable form as a thin wrapper over it. A value is wrapped in a one-item array and a null docType is handed on as null, so the credentials, close date and reprint option are still filled in one place. The format details should need no work: the summary on the present method says that a list of [OP_950] leads to only Op950Detail being assigned, so they follow the contents of the list, and a longer list simply attaches more of them.

The obvious alternative is another CreateRequest overload that takes an array. I decide against it because a bare null argument converts equally well to a nullable enum and to an array, so any call written as CreateRequest(null) would stop compiling as ambiguous. A separate name, CreateRequestForTypes, avoids that. Making its parameter a params array lets a caller list the types directly or pass an array already at hand.

Take CreateRequest(OP_950). Today it yields the list [OP_950]; afterwards the value travels through a one-item array and the list is still [OP_950]. CreateRequest with a null docType reaches the else branch both before and after. The new case is CreateRequestForTypes(MANIFEST, OP_950), which gives [MANIFEST, OP_950] in one request, where the present code needs two calls. Naming MANIFEST twice gives [MANIFEST], because I pass the array through Distinct; asking for the same paper twice is most likely a slip, and I would rather not depend on how the carrier treats it. ToArray also means the request holds its own copy, so a caller who later alters the array does not alter the request.

The case that needs a decision is an empty array. With a params parameter, a call with no arguments arrives as an empty array, and sending an empty type list would be a request for nothing in particular. I treat it like null and use the default list, and the summary says so, since a caller who filters a selection down to nothing should know it. Tests should pin down the two-type list together with its two format details, the collapsed duplicate, null and empty both giving the default list, and the unchanged result of the single-type call.

@@ -42,6 +42,23 @@
         /// </summary>
         public WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ReprintGroundCloseDocumentsRequest CreateRequest(WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType? docType)
         {
+            // A null docType is handed on as null, which selects the full default document list.
+            return CreateRequestForTypes(docType.HasValue
+                ? new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[] { docType.Value }
+                : null);
+        }
+
+        /// <summary>
+        /// Requests exactly the given types, each of them once even if it is repeated. For example,
+        /// MANIFEST and OP_950 give the list [MANIFEST, OP_950], so only ManifestDetail and
+        /// Op950Detail are assigned. Null or an empty array selects the full default document list.
+        /// </summary>
+        /// <remarks>
+        /// This is not a further CreateRequest overload because a call that passes a bare null
+        /// would then be ambiguous.
+        /// </remarks>
+        public WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ReprintGroundCloseDocumentsRequest CreateRequestForTypes(params WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[] docTypes)
+        {
             // The reprint option is BY_SHIP_DATE, and both it and the close date have their
             // Specified flags set so the serializer includes them.
             var request = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ReprintGroundCloseDocumentsRequest()
@@ -71,14 +88,12 @@
             // detail checks below have an object to write into.
             request.CloseDocumentSpecification = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentSpecification();
 
-            // A null docType takes the else branch. Any enum value, including one without a detail
-            // block below, becomes a one-item list.
-            if (docType.HasValue)
+            // Null or an empty array takes the else branch. Any enum value is accepted, including
+            // one without a detail block below. The request gets its own array, so later changes
+            // to the caller's array do not reach it.
+            if (docTypes != null && docTypes.Length > 0)
             {
-                request.CloseDocumentSpecification.CloseDocumentTypes = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[] 
-                {
-                    docType.Value
-                };
+                request.CloseDocumentSpecification.CloseDocumentTypes = docTypes.Distinct().ToArray();
             }
             else
             {
